The M400 link example spells out the twelve commands twice: once in the host's list and again in the transmitter's type switch, which pairs each command with its response. Adding or reordering a command means touching both places and keeping their order in step by hand, and nothing catches a command that gets into one list but not the other. The example should name each command together with its response in a single place, with the same output, order and fallback reply as today. Field printing should also stop reading each property twice.

Right now `Main` builds a `M400CommandMessage[]` of twelve fresh commands and sends each one through `ProtocolHandler.SendCommand`. On the other end, `RunTransmitter` receives a command and runs a `switch` expression that tests the command against the first eleven of those types, in the same order, and builds the matching response. The GetISMData pair is not an arm of its own: it is the `_` discard, so any command that matches none of the first eleven arms gets a `GetISMDataResponseMessage`.

The pairing of command and response is the one fact the example exists to show, yet it lives in two lists that only agree by hand. If someone adds a thirteenth command to the host array and forgets the switch, the transmitter quietly answers it with a GetISMData response through the discard, and the host prints a reply of the wrong kind with no warning. The two lists are duplicates that can drift apart.

I want a single static table of pairs, each made of a command instance and a `Func<M400ResponseMessage>` that builds its reply, listed in the order the host uses now. The host loops over the table and deconstructs each pair, so the loop body keeps the same `command` variable and the same `SendCommand` call. The transmitter looks up the first entry whose command type accepts the received command and calls its reply factory. Because the table keeps the order of the switch arms, both the send order and the match order stay as they are.

I use `FirstOrDefault` with `GetType().IsInstanceOfType(command)` rather than a dictionary keyed on `command.GetType()`. The switch arms are type patterns, and a type pattern also matches subclasses, while a dictionary lookup on the exact runtime type would not. `IsInstanceOfType` checks what `is T` checks, and taking the first hit mirrors the top-down order of the switch. With twelve entries the linear scan costs nothing worth mentioning, and it needs no `System.Collections.Generic` import either. `System.Linq` is already imported, and `Func` comes from `System`.

The fallback is the tricky part. A `FirstOrDefault` on an array of value tuples returns a default tuple when nothing matches, and its `Reply` is null. So `exchange.Reply?.Invoke() ?? new GetISMDataResponseMessage()` gives exactly what the discard gives today for a command outside the table. A GetISMData command itself now matches its own entry instead of falling through, and the response type is the same. I leave a short comment on that line, since the fallback is no longer obvious from the shape of the code.

One side effect I thought about: the command instances are now made once, in the static initializer, rather than inside `Main`. The host still sends each one exactly once, and the transmitter only reads their runtime types, so the two threads never change them. The instances are also made when the usage message is printed and the program returns early. Their constructors probably only set default fields, so that should be harmless, though it is worth a glance at the message classes.

`Fields` has a small duplication of the same kind. The interpolation calls `p.GetValue(message)` once for the `is char[]` test and again for the non-char-array branch, so most properties are read twice through reflection. I project each property to a (Name, Value) tuple first and format from that. The text stays `Name=value` joined by ", ", with char arrays still shown as strings and `Opcode` and `ErrorCode` still left out.

Two examples. Say the transmitter receives a `GetAoHoldCommandMessage`. Today the switch reaches its ninth arm and builds a `GetAoHoldResponseMessage`. With the table, `FirstOrDefault` stops at the ninth entry and its factory builds the same response. Now say `WaitForCommand` ever returns some command type that is in neither list. Today the discard answers with `GetISMDataResponseMessage`. With the table no entry matches, `Reply` is null, and the coalesce builds `GetISMDataResponseMessage` as well. On the host side, the first line printed is still the GetRawTemp reply and the last is still the GetISMData reply.

A check worth making is that sending all twelve commands over a socat pair gives the same twelve "transmitter got" and "host got" lines in the same order as before. A second check is that a command type outside the table still gets a GetISMData response. Since the opening comment still speaks of twelve commands sent by the main thread, and that stays true, it needs no change.

@@ -12,6 +12,23 @@
 {
     public static class Program
     {
+        // Each command the host sends, paired with the response the transmitter answers it with.
+        static readonly (M400CommandMessage Command, Func<M400ResponseMessage> Reply)[] Exchanges =
+        {
+            (new GetRawTempCommandMessage(), () => new GetRawTempResponseMessage()),
+            (new GetPhaseTboardCompCommandMessage(), () => new GetPhaseTboardCompResponseMessage()),
+            (new SetFactoryCalCommandMessage(), () => new SetFactoryCalResponseMessage()),
+            (new GetFactoryCalCommandMessage(), () => new GetFactoryCalResponseMessage()),
+            (new SetISMResetTimeCommandMessage(), () => new SetISMTimeResetResponseMessage()),
+            (new SetISMDataConstCommandMessage(), () => new SetISMDataConstResponseMessage()),
+            (new SetMaxBoardTempResetCommandMessage(), () => new SetMaxBoardTempResetResponseMessage()),
+            (new GetAoSettingsCommandMessage(), () => new GetAoSettingsResponseMessage()),
+            (new GetAoHoldCommandMessage(), () => new GetAoHoldResponseMessage()),
+            (new SetAoHoldCommandMessage(), () => new SetAoHoldResponseMessage()),
+            (new SetAoSettingsCommandMessage(), () => new SetAoSettingsResponseMessage()),
+            (new GetISMDataCommandMessage(), () => new GetISMDataResponseMessage())
+        };
+
         public static void Main(string[] args)
         {
             if (args.Length != 2)
@@ -25,16 +42,7 @@
             transmitter.Open();
             new Thread(() => RunTransmitter(transmitter)) { IsBackground = true }.Start();
 
-            M400CommandMessage[] commands =
-            {
-                new GetRawTempCommandMessage(), new GetPhaseTboardCompCommandMessage(),
-                new SetFactoryCalCommandMessage(), new GetFactoryCalCommandMessage(),
-                new SetISMResetTimeCommandMessage(), new SetISMDataConstCommandMessage(),
-                new SetMaxBoardTempResetCommandMessage(), new GetAoSettingsCommandMessage(),
-                new GetAoHoldCommandMessage(), new SetAoHoldCommandMessage(),
-                new SetAoSettingsCommandMessage(), new GetISMDataCommandMessage()
-            };
-            foreach (var command in commands)
+            foreach (var (command, _) in Exchanges)
             {
                 var reply = ProtocolHandler.SendCommand(host, command);
                 Console.WriteLine($"host got {reply.Opcode} {reply.ErrorCode} {Fields(reply)}");
@@ -51,21 +59,9 @@
                     continue;
                 }
                 Console.WriteLine($"transmitter got {command.Opcode} {Fields(command)}");
-                M400ResponseMessage reply = command switch
-                {
-                    GetRawTempCommandMessage => new GetRawTempResponseMessage(),
-                    GetPhaseTboardCompCommandMessage => new GetPhaseTboardCompResponseMessage(),
-                    SetFactoryCalCommandMessage => new SetFactoryCalResponseMessage(),
-                    GetFactoryCalCommandMessage => new GetFactoryCalResponseMessage(),
-                    SetISMResetTimeCommandMessage => new SetISMTimeResetResponseMessage(),
-                    SetISMDataConstCommandMessage => new SetISMDataConstResponseMessage(),
-                    SetMaxBoardTempResetCommandMessage => new SetMaxBoardTempResetResponseMessage(),
-                    GetAoSettingsCommandMessage => new GetAoSettingsResponseMessage(),
-                    GetAoHoldCommandMessage => new GetAoHoldResponseMessage(),
-                    SetAoHoldCommandMessage => new SetAoHoldResponseMessage(),
-                    SetAoSettingsCommandMessage => new SetAoSettingsResponseMessage(),
-                    _ => new GetISMDataResponseMessage()
-                };
+                var exchange = Exchanges.FirstOrDefault(e => e.Command.GetType().IsInstanceOfType(command));
+                // A command missing from the table is answered with GetISMData data, as before.
+                M400ResponseMessage reply = exchange.Reply?.Invoke() ?? new GetISMDataResponseMessage();
                 ProtocolHandler.SendResponse(port, reply);
             }
         }
@@ -74,7 +70,8 @@
         {
             return string.Join(", ", message.GetType().GetProperties()
                 .Where(p => p.Name != "Opcode" && p.Name != "ErrorCode")
-                .Select(p => $"{p.Name}={(p.GetValue(message) is char[] text ? new string(text) : p.GetValue(message))}"));
+                .Select(p => (Name: p.Name, Value: p.GetValue(message)))
+                .Select(f => $"{f.Name}={(f.Value is char[] text ? new string(text) : f.Value)}"));
         }
     }
 }
